Skill displacement and teleport effects always move the local player's role, whichever object triggered them. A displacement entry played on a monster drags the player along, and a teleport triggered by another role measures the distance from that role but shifts the player instead.

The object that triggers the effect should be the one affected. A role moves itself, and an object that is not a role displaces nobody. A displacement played without any object should still move the player's role, and should do nothing if there is no such role yet. Distances and speeds stay as configured.

Both movement effects end in the private MoveToPos helper, and that is where the fault lies. It takes a distance, a speed and a rotate flag, but no object. It reads ObjectManager.mRole itself and calls mDynamicUnit.MoveToPos on that role. Its own comment admits that the player role is moved whichever object triggered the effect. By the time the call gets there, the identity of the triggering object is gone.

The displacement branch of OnPlayEffect loses it first. It has cObj in scope but passes only vo.value1 and vo.value2. Take an entry with value1 = 5 and value2 = 20 played on a monster. Under the present lines the player's role is told to move 5 at speed 20, and the monster is ignored. That is plainly not what an entry played on the monster should do to the player.

Teleport is worse in a quieter way, because it mixes two objects. TeleportLocation checks that cobj is a CRoleObject and that cobj.CanMove is true, then computes the 2D distance between cobj.telporationPos and cobj.Position. All of that concerns the triggering role, yet the resulting distance is applied to the player's role. If another role stands 6 away from its telporationPos and the id is "12.5", the player is sent 6 units at speed 12.5 and the other role stays put. When the triggering role is the player, the two coincide, which is why the code looks correct in the ordinary case.

The cure is to make the mover an explicit argument. MoveToPos should receive the CRoleObject to move and stop looking up the global one. Each of the two effects then decides who that role is, since they have different rules about a missing object. The private signature can change freely, and I keep the optional rotate flag as it is, because it has nothing to do with this problem.

For teleport the decision is simple. The type test already demands a CRoleObject, so I turn it into a cast and hand the resulting role to MoveToPos. The CanMove condition stays, as do the distance calculation and the parsing of the speed. In the example above, the role that is 6 away now moves 6 at speed 12.5, and the player does not move. A teleport on something that is not a role still does nothing, exactly as before.

Displacement needs a little more thought, because OnPlayEffect has a default of null for cObj and the displacement branch deliberately runs without it. Someone calling with only an index and an entry gets the player moved today, and that is a reasonable meaning for an effect with no owner. I keep it: no object means ObjectManager.mRole. With an object, only that object may be the mover, and if it is not a CRoleObject nobody moves. A small helper next to MoveToPos holds that choice, so the dispatch chain stays as flat as it is. For the 5 and 20 entry, a monster now yields no movement, a role yields a move of 5 at speed 20 on itself, and a null object yields the same move on the player.

I considered simply skipping displacement unless cObj is the player's role. That would stop the player from being dragged, but it would also mean another role's displacement never shows, and it would leave teleport inconsistent with it. I also considered moving any CGameObject, which would let a monster really be displaced. The only unit these lines move is the mDynamicUnit of a CRoleObject, so I have no ground for assuming that every object has one. Doing nothing is the honest result for those.

There is one side effect of resolving the role in the helper. If there is no object and ObjectManager.mRole is null, the present code dereferences null and throws. The same check that rejects a non-role object now covers that case too, so the effect is dropped quietly. I see no value in keeping the exception.

Callers do not have to change. The frame event code passes its own mCObj to OnPlayEffect, and the skill process code plays entry M4100001Hit on a cObj at index 0, so both already supply the information that was being thrown away. What still has to be checked is whether every CRoleObject has its mDynamicUnit set up by the time effects play on it. That is probably so, but until now only the player's role depended on it here.

A test should pin down who moves, not just that something moves. For displacement I want four cases: the player's role, another role, a non-role object and null, asserting that the player is untouched in the second and third. For teleport, a second role with a known gap to its telporationPos should move by that gap while the player stays, and one whose CanMove is false should not move at all. The comments that describe the old behaviour, including the summary at the top, also need to say who is moved.

@@ -4,8 +4,10 @@
  * starts an asynchronous table load; until its callback runs, lookups return null or 0. PlayEffect
  * attaches the entry to the object, calls the object's frameEvt, stamps StartTime and plays an
  * action. OnPlayEffect picks one element of an entry's Effects array by index and dispatches on
- * its type to point effect, displacement, camera shake, zoom, sound or teleport helpers. The
- * static camera helpers do nothing when no FirstPersonCameraControl is registered in Instance.
+ * its type to point effect, displacement, camera shake, zoom, sound or teleport helpers.
+ * Displacement and teleport move the role that triggered the effect; the player role stands in
+ * only for a displacement played without an object. The static camera helpers do nothing when no
+ * FirstPersonCameraControl is registered in Instance.
  */
 using CSProtocol;
 using System.Collections.Generic;
@@ -157,19 +159,17 @@
     // 传送位置
     private void TeleportLocation(CGameObject cobj,string id)
     {
-        // Only a CRoleObject that can move is teleported, but MoveToPos always moves
-        // ObjectManager.mRole.
-        if (cobj is CRoleObject)
-        {
-            if (cobj.CanMove)
-            {
-                Vector3 playerPos = cobj.telporationPos;
-                float dist = MathUtils.Distance2D(playerPos, cobj.Position);
-                // The distance is the 2D gap between telporationPos and the current position, and
-                // the parsed id is the speed. OnPlayEffect passes value1 as text, so value1 = 12.5
-                // becomes "12.5" and then 12.5 again here.
-                MoveToPos(dist, float.Parse(id), true);
-            }
+        // Only a CRoleObject that can move is teleported, and the role that moves is the same one
+        // the distance is measured for.
+        CRoleObject role = cobj as CRoleObject;
+        if (null != role && cobj.CanMove)
+        {
+            Vector3 rolePos = cobj.telporationPos;
+            float dist = MathUtils.Distance2D(rolePos, cobj.Position);
+            // The distance is the 2D gap between telporationPos and the current position, and the
+            // parsed id is the speed. OnPlayEffect passes value1 as text, so value1 = 12.5 becomes
+            // "12.5" and then 12.5 again here.
+            MoveToPos(role, dist, float.Parse(id), true);
         }       
     }
 
@@ -183,10 +183,24 @@
         }
     }
 
-    private void MoveToPos(float dist,float speed,bool bRotate = true)
-    {        
-        CRoleObject role = ObjectManager.mRole;
-        // The player role is moved whichever object triggered the effect.
+    // 技能位移
+    private void PlayDisplacement(CGameObject cobj, EffectVo vo)
+    {
+        // Without an object the player role is moved. With one, only that object may move, so an
+        // entry played on anything but a CRoleObject displaces nobody.
+        CRoleObject role = (null == cobj) ? ObjectManager.mRole : cobj as CRoleObject;
+        if (null == role)
+        {
+            return;
+        }
+
+        // value1 is the distance and value2 the speed.
+        MoveToPos(role, vo.value1, vo.value2);
+    }
+
+    private void MoveToPos(CRoleObject role,float dist,float speed,bool bRotate = true)
+    {
+        // The caller decides which role moves and never passes null.
         role.mDynamicUnit.MoveToPos(dist, speed);
     }
 
@@ -218,14 +232,15 @@
         EffectVo vo = effectInfo.Effects[index];
 
         // Only the first branch whose type matches runs. Point effect, sound and teleport need
-        // cObj, while displacement, shake and zoom run without it.
+        // cObj, while shake and zoom do not use it. Displacement moves cObj when it is a role and
+        // falls back to the player role only when cObj is null.
         if (vo.type == EffectT.PointEffect && null != cObj)
         {
             PlayPointEffect(cObj, vo);
         }
         else if (vo.type == EffectT.SkillDisplacement)
         {
-            MoveToPos(vo.value1, vo.value2);
+            PlayDisplacement(cObj, vo);
         }
         else if (vo.type == EffectT.CameraShake)
         {
